The image tables are split by year, and FromYear and ToYear are meant to set the years a query covers, but image search ignores them. It reads one year's table at a time and cannot filter. Anyone who wants a patient's whole image history has to loop over years, skip the missing ones and join the results. I want a single search over every year table in the configured range, both ends included, with optional filter and sort like the patient search, returning one combined table, or null when the range holds no table. Existing searches must behave as they do now.

The class carries two settings, FromYear and ToYear, whose comments describe them as the start and end years of a query for a database built from per-year tables. SearchImageTable does not consult either of them. It takes one year as a string, looks up the schema for that year's table, and selects everything from it. A caller can set FromYear to 2010 and ToYear to 2012 and see no effect on what that method returns.

The cost lands on the caller. To see all images of one patient it has to walk the years itself, call SearchImageTable for each, treat null as a missing year, combine the tables and then pick out the rows, because the method accepts no condition. Every row of every year crosses the connection even when only a few belong to the patient. Since the class already knows the range and the table naming, this work belongs here.

I want a public SearchImages that takes a filter and a sort, both optional, in the same shape as SearchPatient. It finds the year tables in the range, runs the filtered select on each one, and gathers the rows into one DataTable. SearchImageTable keeps its signature and its meaning, because the program probably has callers that want exactly one year, and its null result for a missing table is something they already depend on.

To find the tables, the obvious route is to loop from FromYear to ToYear and call GetTableSchema for each year. It works, but it costs one metadata round trip per year, and the default start of 2000 makes most of those likely to be wasted. A single select on information_schema.tables with a LIKE pattern of IMG followed by four digits returns all candidates at once. The range check then happens in memory, with FromYear and ToYear both inclusive.

The result of that listing goes into a SortedDictionary keyed by year. That gives ascending year order without depending on how the server returns rows, and it makes it easy to keep one table per year. If the same table name sits under two schemas, GetTableSchema takes whichever row comes first, and I do the same kind of thing by keeping the first one I meet. Reading both would return rows from two tables for one year, which SearchImageTable never does. Neither query states an order between schemas, so with such duplicates I cannot promise that both methods pick the same one.

For combining, a UNION ALL across the tables is tempting because the server would do all the work. It requires every table to have the same number of columns in the same order with compatible types, though, and tables created year after year are exactly where a column tends to appear later. With SELECT * a single extra column in one year would fail the entire search. So I run one select per table and combine on the client.

DataTable.Merge is the next candidate, and it does add missing columns. It also raises an error when a column of the same name has a different type, and it folds rows together when the table carries a primary key. I prefer a small AppendRows that matches columns by name, adds the ones the target lacks, and copies values into fresh rows. An int in one year and a bigint in another then convert on assignment as long as the value fits, and no row is ever matched against another. A column absent from one year simply stays DBNull in that year's rows.

Sorting needs care. Putting ORDER BY on each select would only order rows inside each year, so a sort by chart_id would restart at every table boundary. The sort has to apply to the combined rows, and a DataView does that with the familiar "column ASC" or "column DESC" form. The price is that it takes column names and not arbitrary SQL expressions, so the method's comment says so. Without a sort, the rows come year by year, and within a year in whatever order the server gives, since SearchImageTable asks for no order either.

The filter goes to the server with each select, as it does for patients, so only matching rows travel. It must be a complete condition, and it must be valid for each table in the range. If it names a column that one year does not have, that select fails and the exception reaches the caller. I think that is right: silently dropping a year would make an incomplete history look complete.

Take FromYear 2010, ToYear 2012 and a database that has IMG2011 under dbo and no other table in that span. Today SearchImageTable("2011") sends SELECT * FROM dbo.IMG2011, and SearchImageTable("2010") gives null, which the caller must handle. With the range search and the filter "chart_id = 'D100'", the listing yields only 2011, the one statement sent is SELECT * FROM dbo.IMG2011 WHERE chart_id = 'D100', and the caller gets a table with just that chart's rows. An IMG1999 table, if there were one, would be listed but dropped, because 1999 is below 2010.

Three methods now need to assemble a select and two already repeat the open, execute, close sequence. I move these into BuildSelect and ExecuteQuery and let SearchPatient and SearchImageTable use them too, so there is a single place that decides how a filter and a sort are attached. Each query still creates its own DbHelper and closes it afterwards; I do not share one across the year tables, because whether the helper tolerates several queries on one connection would have to be checked first.

SearchPatient must send exactly the text it sends now. With a dbo schema, SearchPatient("sex = 'M'", "name") gives SELECT * FROM dbo.patient WHERE sex = 'M' ORDER BY name under both forms. With no arguments it ends in ORDER BY chart_id ASC, because that default stays in SearchPatient and is passed down as the sort. A null schema still falls back to the bare name patient. SearchImageTable passes an empty filter and sort, so its statement has neither clause, as today.

An empty range needs a defined answer. When no year table falls between the two settings, including when FromYear is larger than ToYear, SearchImages returns null, in line with what SearchImageTable does for a missing table. When tables exist but nothing matches the filter, the result is an empty table that still has its columns. The two cases are different facts, and a caller can tell them apart. I also call AcceptChanges at the end, since rows copied by hand are otherwise marked as Added, which would mislead anyone who binds the table and looks for edits.

Tests should pin the range first: a table exactly at FromYear and one exactly at ToYear are included, and one just outside either end is not. Then a gap year in the middle, a filter that matches rows in two years, and a sort that interleaves rows from different years, since that last one would catch sorting per table. A year with an extra column should yield DBNull for the other years, and a range without tables should give null. The existing checks that men sorted by name come back as D102, D100 and that 1999 gives null already guard the two methods I rework.

@@ -3,10 +3,13 @@
  * schema, and builds image file paths under a root folder. Every query gets a fresh DbHelper from
  * CreateConnection and closes it afterwards. SearchPatient and SearchImageTable first ask
  * GetTableSchema for the table's schema, prefix it when one is found, and then run the query.
+ * SearchImages lists the year tables from FromYear to ToYear in one query, then reads each of them
+ * and combines the rows.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -41,12 +44,14 @@
 
         /// <summary>
         /// Database 조회 시작연도(연도별 Table로 구성된 DB Dance System 전용)
+        /// First year, inclusive, that SearchImages covers.
         /// </summary>
         private int _fromYear = 2000;
         public int FromYear { get { return _fromYear; } set { _fromYear = value; } }
 
         /// <summary>
         /// Database 조회 종료연도(연도별 Table로 구성된 DB Dance System 전용)
+        /// Last year, inclusive, that SearchImages covers.
         /// </summary>
         private int _toYear = DateTime.Now.Year;
         public int ToYear { get { return _toYear; } set { _toYear = value; } }
@@ -142,21 +147,40 @@
             return schema;
         }
 
-        #endregion
-
-        #region DataAccess Method
-
-        public DataTable SearchPatient(string filter = "", string sort = "")
-        {
-            DataTable dt;
-            // A null schema falls back to the unqualified table name.
-            string tableSchema = GetTableSchema("patient");
-
-            string query = "SELECT * FROM patient";
-            if (tableSchema != null)
-            {
-                query = "SELECT * FROM " + tableSchema + ".patient";
-            }
+        /// <summary>
+        /// Lists the year tables between FromYear and ToYear, keyed by year in ascending order, with
+        /// the schema-qualified table name as the value. Years without a table are left out.
+        /// </summary>
+        private SortedDictionary<int, string> GetImageTables()
+        {
+            SortedDictionary<int, string> tables = new SortedDictionary<int, string>();
+            string query = "select TABLE_SCHEMA, TABLE_NAME from information_schema.tables where TABLE_NAME like 'IMG[0-9][0-9][0-9][0-9]'";
+
+            foreach (DataRow row in ExecuteQuery(query).Rows)
+            {
+                string tableName = (string)row["TABLE_NAME"];
+                int year;
+                if (!int.TryParse(tableName.Substring(3), out year) || year < _fromYear || year > _toYear)
+                {
+                    continue;
+                }
+
+                // Only one table per year is read, even when the name exists under several schemas.
+                if (!tables.ContainsKey(year))
+                {
+                    tables.Add(year, (string)row["TABLE_SCHEMA"] + "." + tableName);
+                }
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Builds a SELECT for all columns. An empty filter or sort leaves its clause out.
+        /// </summary>
+        private static string BuildSelect(string tableName, string filter, string sort)
+        {
+            string query = "SELECT * FROM " + tableName;
 
             if (!string.IsNullOrEmpty(filter))
             {
@@ -169,19 +193,36 @@
             {
                 query = query + " ORDER BY " + sort;
             }
-            else
-            {
-                // With no sort given, rows are ordered by chart_id ascending.
-                query = query + " ORDER BY chart_id ASC";
-            }
-
-            {
-                DbHelper dbh = CreateConnection();
-                dt = dbh.ExecuteDataTable(query);
-                dbh.CloseConnection();
-            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Runs one query on its own connection and returns the rows.
+        /// </summary>
+        private DataTable ExecuteQuery(string query)
+        {
+            DbHelper dbh = CreateConnection();
+            DataTable dt = dbh.ExecuteDataTable(query);
+            dbh.CloseConnection();
 
             return dt;
+        }
+
+        #endregion
+
+        #region DataAccess Method
+
+        public DataTable SearchPatient(string filter = "", string sort = "")
+        {
+            // A null schema falls back to the unqualified table name.
+            string tableSchema = GetTableSchema("patient");
+            string tableName = tableSchema != null ? tableSchema + ".patient" : "patient";
+
+            // With no sort given, rows are ordered by chart_id ascending.
+            string order = string.IsNullOrEmpty(sort) ? "chart_id ASC" : sort;
+
+            return ExecuteQuery(BuildSelect(tableName, filter, order));
         }
 
         public DataTable SearchImageTable(string year = "")
@@ -198,17 +239,68 @@
 
             if (tableSchema != null)
             {
-                DataTable dt;
-                string query = "SELECT * FROM " + tableSchema + "." + tableName;
-
-                DbHelper dbh = CreateConnection();
-                dt = dbh.ExecuteDataTable(query);
-                dbh.CloseConnection();
-
-                return dt;
+                return ExecuteQuery(BuildSelect(tableSchema + "." + tableName, "", ""));
             }
             // Returns null when no schema was found for the table.
             return null;
+        }
+
+        /// <summary>
+        /// Collects the rows of every year table from FromYear to ToYear into one table. filter is
+        /// applied to each year table by the server. sort orders the combined rows and takes column
+        /// names with ASC or DESC; without it the rows come in ascending year order. Returns null
+        /// when the range holds no table.
+        /// </summary>
+        public DataTable SearchImages(string filter = "", string sort = "")
+        {
+            SortedDictionary<int, string> tables = GetImageTables();
+            if (tables.Count == 0)
+            {
+                return null;
+            }
+
+            DataTable images = new DataTable();
+            foreach (string tableName in tables.Values)
+            {
+                AppendRows(images, ExecuteQuery(BuildSelect(tableName, filter, "")));
+            }
+
+            if (!string.IsNullOrEmpty(sort))
+            {
+                // Sorted here and not per query, so that rows of different years interleave.
+                DataView view = new DataView(images);
+                view.Sort = sort;
+                images = view.ToTable();
+            }
+
+            // Copied rows would otherwise be marked as Added.
+            images.AcceptChanges();
+            return images;
+        }
+
+        /// <summary>
+        /// Copies the rows of source into target, matching columns by name. Columns that target lacks
+        /// are added and stay DBNull in the rows it already has.
+        /// </summary>
+        private static void AppendRows(DataTable target, DataTable source)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                {
+                    target.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow copy = target.NewRow();
+                foreach (DataColumn column in source.Columns)
+                {
+                    copy[column.ColumnName] = row[column];
+                }
+                target.Rows.Add(copy);
+            }
         }
 
         /// <summary>
